The migration that moves process references into RelatedDocument spells out the same eight reference prefixes twice: once in the filter and once in the CASE that maps each prefix to a table. Its only guarantee against NULL table names is that someone keeps both lists in step. We want each supported reference kind declared once, so that supporting another kind means touching a single spot.

Today the first command in UpgradeSql is one hard-coded SQL string. The `cross apply` keeps only references whose value matches one of eight `like` patterns, such as 'ActionTemplates-%', 'Machines-%' and 'Teams-%'. The `CASE` then tests the same eight patterns again to choose `RelatedDocumentTable`. The comment above the command states the invariant outright: because the filter and the CASE list the same prefixes, the CASE never yields NULL. That invariant depends only on discipline. If someone adds a prefix to the `where` but forgets the `WHEN`, rows go into RelatedDocument with a NULL table. If they add a `WHEN` but not the `where`, the new kind is silently dropped.

I want a single list of prefix and table pairs on the class, and both SQL fragments built from it. A static array of `(string Prefix, string Table)` tuples fits: the values are compile-time constants, so putting them into the SQL text carries no quoting risk. In UpgradeSql a short `foreach` builds the `WHEN r.Value like '<prefix>%' THEN '<table>'` arms and the filter, where the first entry opens with `where` and each later one with `or`. The command becomes an interpolated verbatim string that drops those two fragments in where the literal lists stand now. I considered using LINQ `Select` and `string.Join`, but that would need an extra import. Plain concatenation over eight items costs nothing and keeps the method self-contained. A SQL-side mapping table was not worth it either, because it would have to be created and dropped inside the script.

Take a reference 'Machines-1'. Under the present lines it passes the `like 'Machines-%'` filter and the CASE turns it into 'Machine'. Under the new lines the loop emits exactly that filter term and that arm, so the result is the same 'Machine'. A value like 'Projects-3' fails every filter term both before and after, so no row is written for it. The generated SQL matches the current statement apart from whitespace. The order of the arms is preserved as well, which would matter if one prefix were ever a prefix of another.

One edge case matters. If the list were ever empty, the filter would vanish and the `CASE` would have no `WHEN`, which is invalid SQL. The list is a fixed non-empty constant in this script, so I will not add runtime handling for it. The comment above the command must be reworded, because it currently says the two clauses "list the same prefixes". After the change they are built from one list, and it should say that instead. The view rewrite, the backup `SELECT INTO` and the column drop stay as they are, and so does their order.

A test should run the script against a DeploymentProcess whose RelatedDocumentIds holds one reference of each of the eight kinds plus one unsupported id. It should assert that exactly eight RelatedDocument rows appear, each with the expected `RelatedDocumentTable` and none NULL.

@@ -12,6 +12,20 @@
 
 public class Script0383MigrateDeploymentProcessRelatedDocumentIds : UpgradeScript
 {
+    // Reference prefixes that are moved into RelatedDocument, each with the table it refers to.
+    // Both the filter and the CASE of the migration are built from this one list.
+    static readonly (string Prefix, string Table)[] MigratedReferencePrefixes =
+    {
+        ("ActionTemplates-", "ActionTemplate"),
+        ("WorkerPools-", "WorkerPool"),
+        ("Machines-", "Machine"),
+        ("Accounts-", "Account"),
+        ("Environments-", "DeploymentEnvironment"),
+        ("Channels-", "Channel"),
+        ("TagSets-", "TagSet"),
+        ("Teams-", "Team")
+    };
+
     public override void UpgradeExportSet(IExportSet exportSet, ExportSetUpgradeContext context)
     {
     }
@@ -19,39 +33,32 @@
     public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
     {
         // Each process's RelatedDocumentIds value is split into one row per reference, and only
-        // references that start with one of eight prefixes are kept. The CASE maps each prefix to
-        // the related table name, so 'Machines-1' becomes 'Machine' and 'Environments-2' becomes
-        // 'DeploymentEnvironment'. Because the filter and the CASE list the same prefixes, the
-        // CASE never yields NULL. Each row records 'DeploymentProcess' as its own table.
-        commandExecutor.ExecuteNonQuery(@"
+        // references that start with one of the prefixes in MigratedReferencePrefixes are kept.
+        // The CASE maps each prefix to the related table name, so 'Machines-1' becomes 'Machine'
+        // and 'Environments-2' becomes 'DeploymentEnvironment'. Because the filter and the CASE
+        // are built from the same list, the CASE never yields NULL. Each row records
+        // 'DeploymentProcess' as its own table.
+        var caseArms = "";
+        var filters = "";
+        foreach (var (prefix, table) in MigratedReferencePrefixes)
+        {
+            caseArms += $"\n        WHEN r.Value like '{prefix}%' THEN '{table}'";
+            filters += (filters.Length == 0 ? "\n    where" : "\n       or") + $" value like '{prefix}%'";
+        }
+
+        commandExecutor.ExecuteNonQuery($@"
 INSERT INTO [RelatedDocument] ([Id], [RelatedDocumentId],[Table], [RelatedDocumentTable])
 SELECT
     Id,
     r.Value,
     'DeploymentProcess',
-    CAST(CASE
-        WHEN r.Value like 'ActionTemplates-%' THEN 'ActionTemplate'
-        WHEN r.Value like 'WorkerPools-%' THEN 'WorkerPool'
-        WHEN r.Value like 'Machines-%' THEN 'Machine'
-        WHEN r.Value like 'Accounts-%' THEN 'Account'
-        WHEN r.Value like 'Environments-%' THEN 'DeploymentEnvironment'
-        WHEN r.Value like 'Channels-%' THEN 'Channel'
-        WHEN r.Value like 'TagSets-%' THEN 'TagSet'
-        WHEN r.Value like 'Teams-%' THEN 'Team'
+    CAST(CASE{caseArms}
     END
     AS VARCHAR(40)) 
 FROM [DeploymentProcess] dp
 cross apply (
 select *
-    from [dbo].[fnSplitReferenceCollectionAsTable](dp.RelatedDocumentIds)
-    where value like 'ActionTemplates-%'
-       or value like 'WorkerPools-%'
-       or value like 'Machines-%'
-       or value like 'Accounts-%'
-       or value like 'Environments-%'
-       or value like 'Channels-%'
-       or value like 'TagSets-%'
-       or value like 'Teams-%' 
+    from [dbo].[fnSplitReferenceCollectionAsTable](dp.RelatedDocumentIds){filters}
 ) as r
 ");
 
